SDK names that are not real versions are treated as if they were. A leftover folder such as 7.0.100.bak ranks level with 7.0.100 and above 6.0.400, and can be picked as the closest match. Names such as "7.0.100 - Copy" are not even recognised as malformed.

Stray characters in the numeric or prerelease part should mark a version malformed, so import detection passes over it too. Malformed versions should rank below all well-formed ones and never be returned as the closest match, even if nothing else is available. Malformed requests should still match as they do today.

The class already has a notion of a malformed version, but that notion stops at a flag. When a component fails to parse, safeParseVersionNumber sets IsMalformed and returns 0, and the comparison then works on the resulting numbers without ever looking at the flag. A name that is not a version therefore takes a place in the ordering that depends on whatever digits it happens to contain.

Take 7.0.100.bak. It splits into four components, the last fails to parse, and the numbers become 7, 0, 100, 0. Because the shorter list is padded with zeros, this compares as 0 with a genuine 7.0.100 and as greater than 6.0.400. DotNetCoreSdkDirectory builds a version from a path name and takes the first entry in descending order as the latest, so a leftover folder with that name can win there if nothing filters it earlier. I would still check whether any filtering happens when the folders are enumerated.

GetClosestMatchingSdkVersion has the same weakness. Its filter only considers previews, so a malformed candidate that is not a preview goes straight into the sorted array. Asked for 7.0.100 with 7.0.100.bak and 7.0.200 available, the first loop reaches the .bak entry, finds the comparison at 0 and returns it. With candidates restricted to well-formed versions, the same request returns 7.0.200.

The second half of the problem is that some bad names never get the flag. The default int.TryParse accepts surrounding white space and a leading sign. For "7.0.100 - Copy" the text before the hyphen is "7.0.100 " with a trailing space, the last component parses as 100, and the result is a seemingly healthy preview. Filtering on IsMalformed alone would miss exactly the name a file manager gives to a copied folder, so the detection has to be tightened along with the ordering.

The prerelease text is not checked at all. In "7.0.100-preview.7 - Copy" the identifiers are "preview" and "7 - Copy". The second is not numeric, and numeric identifiers sort before text, so the copy ranks above the real 7.0.100-preview.7. I want every prerelease identifier to be non-empty and made of ASCII letters, digits and hyphens. I also allow '+', because build metadata after a prerelease label, as in rc.1+abc, passes as well-formed today and there is no reason to start rejecting it.

For the numeric components I keep the existing parse and add a digits-only check beside it. Passing a stricter number style to TryParse would be shorter, but it would turn the 100 in "7.0.100 - Copy" into 0. That would shift what a request with stray white space matches, and a malformed request is supposed to go on finding the same neighbourhood it finds now. Keeping the parsed number and only setting the flag separates the two concerns.

In CompareTo I rank on the flag first: if exactly one side is malformed, that side is lower. When both sides agree, the comparison goes on through numbers, preview status and prerelease identifiers as before. This remains a consistent total ordering, since it puts one two-valued key in front of an ordering that already exists. Two malformed names still have a stable relative order, which matters if a caller sorts a list containing nothing else.

The matching method must not use that public ordering for the request itself. If the request is malformed, say 7.0.x, ranking it below everything would make the first loop return the lowest candidate of all, perhaps 6.0.100. Today it counts as 7.0.0 and finds the lowest release at or above that. So I split the part-by-part comparison into a private method, compareVersionParts, and let both loops call it directly. CompareTo adds the malformed rule on top. For the sort inside the method it makes no difference, since all candidates are well-formed by then.

I considered leaving CompareTo alone and filtering only in the matching method. That would fix the closest match but leave every sort still putting 7.0.100.bak above 6.0.400. Throwing from the constructor is worse: versions are created from folder names and from requested build engine ids, and an odd folder should not stop either. The flag exists so that construction can succeed, and I keep to that.

One visible consequence is that the closest match can now be null where it used to be a malformed entry, namely when no well-formed candidate survives the filter. The method is marked CanBeNull and already returns null for an empty filtered list, so this is within its contract, though the grid node selector's handling of it is worth a quick check. The import path lookup probably becomes stricter as well, since it relies on the same flag. A release with build metadata directly on the number, such as 6.0.100+abc, already fails to parse and is malformed today; it now ranks and filters like any other malformed name.

Splitting the prerelease text is needed in the constructor as well as in the comparison, so I move that expression into a small static helper taking the version string. It has to take the string because the constructor runs the check before VersionString is assigned. I add no fields: the type is Serializable, and its serialized shape should not change for a rule that can be worked out during construction. The header comment describes malformed versions and the ordering, so it needs to state the new rules.

Tests should pin down that "7.0.100 - Copy", "7.0.100-preview.7 - Copy" and 7.0.100- are malformed, while 7.0.100-preview.7 and 7.0.100-rc.1+abc are not. They should sort 7.0.100.bak below 6.0.400, and two malformed names by their numbers. For matching, 7.0.100 against 7.0.100.bak and 7.0.200 gives 7.0.200, against 7.0.100.bak alone gives null, and a 7.0.x request against 6.0.100 and 7.0.200 still gives 7.0.200.

@@ -1,8 +1,10 @@
 /*
  * Parses, compares and matches .NET SDK version strings. Numeric components are taken from the
- * text before a '-'; any '-' marks the version as a preview, and a component that is not an
- * integer counts as 0 and marks the version malformed. Ordering pads missing components with zeros
- * and ranks a preview below the release with the same numbers. Equality, used by CheckIsInstalled,
+ * text before a '-'; any '-' marks the version as a preview. A component that is not an integer
+ * counts as 0. Anything but plain digits in a component, or an empty prerelease identifier or one
+ * with stray characters, marks the version malformed. Ordering ranks malformed versions below all
+ * well-formed ones, pads missing components with zeros and ranks a preview below the release with
+ * the same numbers. Malformed versions are never offered as a match. Equality, used by CheckIsInstalled,
  * requires identical strings, so 6.0 and 6.0.0 compare as 0 yet are not equal.
  */
 using System;
@@ -63,6 +65,10 @@
             {
                 versionCalc = versionCalc.GetAllTextBeforeSubstring("-");
                 IsPreviewSdk = true;
+
+                // Catches copies of preview folders, e.g. 7.0.100-preview.7 - Copy.
+                if (!getPrereleaseIdentifiers(versionString).All(isWellFormedPrereleaseIdentifier))
+                    IsMalformed = true;
             }
 
             // For 6.0.100-preview.1, the numeric part 6.0.100 becomes [6, 0, 100], IsPreviewSdk is
@@ -75,10 +81,34 @@
         {
             int result = 0;
 
-            if (!int.TryParse(str, out result))
+            // TryParse tolerates white space and signs, so the "100 " in "7.0.100 - Copy" parses.
+            // The number is kept, but the version is still malformed.
+            if (!int.TryParse(str, out result) || !str.All(isDigit))
                 IsMalformed = true;
 
             return result;
+        }
+
+        private static string[] getPrereleaseIdentifiers(string versionString)
+        {
+            return versionString.Substring(versionString.IndexOf('-') + 1).Split('.');
+        }
+
+        private static bool isWellFormedPrereleaseIdentifier(string identifier)
+        {
+            // The '+' is allowed because it introduces build metadata, e.g. rc.1+abc.
+            return identifier.Length > 0
+                && identifier.All(c => isDigit(c) || isLetter(c) || c == '-' || c == '+');
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool isLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         [NotNull]
@@ -101,21 +131,26 @@
         [CanBeNull]
         public DotNetCoreSdkVersion GetClosestMatchingSdkVersion([NotNull] IList<DotNetCoreSdkVersion> availableVersions)
         {
-            // Previews are dropped unless this version is itself a preview. The result is the
-            // lowest version at or above this one, else the highest below it, else null when the
-            // filtered list is empty. For example, 6.0.200 against 6.0.100, 6.0.300 and 7.0.100
-            // picks 6.0.300, while 8.0.100 picks 7.0.100.
-            var versionOrder = availableVersions.Where(v => IsPreviewSdk || !v.IsPreviewSdk).OrderBy(v => v).ToArray();
-
+            // Malformed versions are dropped, and so are previews unless this version is itself a
+            // preview. The result is the lowest version at or above this one, else the highest
+            // below it, else null when the filtered list is empty. For example, 6.0.200 against
+            // 6.0.100, 6.0.300 and 7.0.100 picks 6.0.300, while 8.0.100 picks 7.0.100.
+            var versionOrder = availableVersions
+                .Where(v => !v.IsMalformed && (IsPreviewSdk || !v.IsPreviewSdk))
+                .OrderBy(v => v)
+                .ToArray();
+
+            // This version may be malformed itself. CompareTo would then rank it below every
+            // candidate, so only the version parts are compared here.
             foreach (var v in versionOrder)
             {
-                if (CompareTo(v) <= 0)
+                if (compareVersionParts(v) <= 0)
                     return v;
             }
 
             foreach (var v in versionOrder.Reverse())
             {
-                if (CompareTo(v) > 0)
+                if (compareVersionParts(v) > 0)
                     return v;
             }
 
@@ -123,6 +158,16 @@
         }
 
         public int CompareTo(DotNetCoreSdkVersion other)
+        {
+            // A name that is not a version must not outrank a real one, so 7.0.100.bak is below
+            // 6.0.400 whatever its numbers say.
+            if (IsMalformed != other.IsMalformed)
+                return IsMalformed ? -1 : 1;
+
+            return compareVersionParts(other);
+        }
+
+        private int compareVersionParts(DotNetCoreSdkVersion other)
         {
             // The shorter component list is padded with zeros, so 6.0 and 6.0.0 compare equal.
             for (int i = 0; i < Math.Max(_versions.Length, other._versions.Length); i++)
@@ -145,8 +190,8 @@
 
             // The prerelease parts after the first '-' are split on dots and compared pairwise. If
             // all shared parts are equal, the shorter list sorts first.
-            var myPrereleaseIdentifiers = VersionString.Substring(VersionString.IndexOf('-') + 1).Split('.');
-            var otherPrereleaseIdentifiers = other.VersionString.Substring(other.VersionString.IndexOf('-') + 1).Split('.');
+            var myPrereleaseIdentifiers = getPrereleaseIdentifiers(VersionString);
+            var otherPrereleaseIdentifiers = getPrereleaseIdentifiers(other.VersionString);
 
             for (int i = 0; i < Math.Min(myPrereleaseIdentifiers.Length, otherPrereleaseIdentifiers.Length); i++)
             {
